On a job-change card, when the job is the player's next one but is not enabled yet, the change button is grey and completely dead: tapping it gives no sound and no hint. Players can't tell whether the tap registered or what is holding them back. Tapping the grey button in that case should respond audibly and draw attention to the card's requirement text. Everything else should behave as it does now.

BtnChangeJob folds two separate questions into one flag. isNext is true only when myInfo.IsEnable holds and JobChangingManager.IsMyNextJob accepts the job, and that flag drives the sprite, the text sprite, the outline colour, the collider and the click handler. A job that is next in line but not enabled therefore looks the same to the code as a job that is not next at all: grey, collider off, no handler assigned. The first case is the one where a player has a reason to tap, and it is met with silence.

I want to keep isNext exactly as it is for the visuals and for opening the panel, and pull the next-job answer out into its own isNextJob. The collider then follows isNextJob, and a second branch covers next but not enabled. With IsEnable false and the job next, isNext is false today, so the button is btn_new_gray and the collider is off; afterwards it is still btn_new_gray, but the collider is on and a click reaches OnLockedClick. With IsEnable true and the job not next, both the old and new lines give a grey button with the collider off. With both true, the yellow button still opens the change panel.

For the hint itself I prefer pointing at the LevelCondi label over composing a new message, because that needs no new text to translate. Tinting the label is tempting, but its text probably comes from data and may carry its own colour codes, which could override a tint. Switching the label component off and on works whatever the text contains, and there is no original colour to remember. It blinks three times, with 0.1 seconds in each state, and always finishes enabled.

A few edges need care. Tapping again in the middle of a blink must not leave two coroutines competing, so the running one is stopped first; starting and stopping by name makes that possible. If the card is deactivated while the label is off, Unity drops the coroutine, so OnDisable switches the label back on. The handler also has to be assigned explicitly in the locked branch: BtnChangeJob is called from OnReturn, and the panel calls it on its current card too, so an earlier OnReturn handler could still be attached, which starts to matter once the collider is live. The locked click deliberately leaves GuideDoneList alone, since no panel opens and the tutorial must not advance.

A test should pin down the three combinations of IsEnable and next-job for the collider, that a locked click neither opens the panel nor calls GuideDoneList.Done, and that the label ends up enabled after repeated taps and after the card is deactivated mid-blink. It still has to be checked that LevelCondi is showing whenever the grey button is, and that nothing on the button prefab gives it a hover or press look that would make it seem usable now that its collider is on.

@@ -160,21 +160,27 @@
     /// </summary>
     public void BtnChangeJob()
     {
-        // The button is active only when the job is enabled and is the player's next job;
-        // otherwise it is greyed out and its collider is disabled.
-        var isNext = myInfo.IsEnable && JobChangingManager.IsMyNextJob(myInfo.ID);
+        // The button opens the panel only when the job is enabled and is the player's next job;
+        // otherwise it is greyed out. A next job that is not enabled yet stays clickable, so the
+        // click can point at the condition; for any other job the collider is disabled.
+        var isNextJob = JobChangingManager.IsMyNextJob(myInfo.ID);
+        var isNext = myInfo.IsEnable && isNextJob;
         mSprites["Open"].spriteName = isNext ? "btn_new_yellow" : "btn_new_gray";
         mSprites["OpenText"].spriteName = isNext ? "zhuanzhiText" : "zhuanzhiGaryText";
         mLabels["Open"].text = TEXT.LABEL("Jobchange");
         Color color = (isNext ? COLOR.EffColor_Red : COLOR.EffColor_Gray);
         color.a = 1f;
         mLabels["Open"].effectColor = color;
-        mSprites["Open"].collider.enabled = isNext; 
+        mSprites["Open"].collider.enabled = isNextJob;
         
         if (isNext)
         {
             UI.AddEffect(mSprites["Open"].transform, "Eff_UI_zhuanzhi_saoguang");
             UIEventListener.Get(mSprites["Open"].gameObject).onClick = OnOpenCJPanel;
+        }
+        else if (isNextJob)
+        {
+            UIEventListener.Get(mSprites["Open"].gameObject).onClick = OnLockedClick;
         }
     }
 
@@ -204,6 +210,29 @@
         {
             GuideDoneList.Done();
         }
+    }
+    void OnLockedClick(GameObject go)
+    {
+        SOUND.PlaySound(SOUND_PATH.BtnClick2);
+        // Restarted by name, so quick repeated clicks never run two blinks at once.
+        StopCoroutine("BlinkLevelCondi");
+        StartCoroutine("BlinkLevelCondi");
+    }
+    IEnumerator BlinkLevelCondi()
+    {
+        UILabel condi = mLabels["LevelCondi"];
+        for (int i = 0; i < 3; i++)
+        {
+            condi.enabled = false;
+            yield return new WaitForSeconds(0.1f);
+            condi.enabled = true;
+            yield return new WaitForSeconds(0.1f);
+        }
+    }
+    void OnDisable()
+    {
+        // Deactivating the card stops the blink, possibly while the label is off.
+        mLabels["LevelCondi"].enabled = true;
     }
     void OnReturn(GameObject go)
     {
